When the company editor is opened from a product and closes without a company that can be selected, the product ends up assigned to the first company in the list, even though it already had a valid one. A user who only looked and then saves has probably changed the manufacturer without noticing. If there are no companies at all, the same step fails with an InvalidOperationException.

The product should keep the company it had as long as that company still exists. Only otherwise should the first company be picked, and with an empty list no company should be selected and nothing should fail.

OnNewCompany hands the current CompanyID to LoadCompanyEditView, takes back an id, refills AvailableCompanies from the service and then decides which company the product should point at. The decision has only two outcomes today: the returned id if the fresh list contains it, or the first entry of the list. The company the product had before the editor opened is never considered at that point.

That gap is the cause of the silent reassignment. The lookup uses FirstOrDefault, so an id that is not in the list, or a returned Guid.Empty, produces a default pair whose Key is Guid.Empty. The code reads that as having no selection and calls First(). Whether the loader returns Guid.Empty on cancel or echoes the id it was given still has to be checked, but the existing comment and the Guid.Empty branch both treat an empty result as something to expect, so this method has to handle it sensibly.

Take a list of companies A, B and C in that order, with CompanyID at B. If the editor returns Guid.Empty, the present lines find no match, take A and write A into CompanyID. With the new lines the first lookup also gives Guid.Empty, the second one looks for B, finds it, and B is written back. If the editor returns C, the first lookup succeeds in both versions and C is selected, so the normal path of creating or choosing a company gives the same result.

The second failure is the empty list. First() throws InvalidOperationException when the service returns nothing, and by then AvailableCompanies has already been cleared. CompanyID has not been written, so the view model can be left with an id that has no counterpart in the list. I want this case to end in a plain state: Guid.Empty in CompanyID, meaning no company. A parameterless FirstOrDefault gives exactly that, because the default pair's Key is Guid.Empty, and it needs no separate count check.

The order of reading matters. I take the earlier id into previousId before the editor opens, not at the point where the fallback needs it. AvailableCompanies is cleared and refilled in between, and a view bound to that collection may well react to the clearing by resetting its selected value, which would flow back into CompanyID. Reading CompanyID afterwards could then return Guid.Empty and bring the same defect back in a form that only appears with a real view attached. The loader gets the same value as before, just through the local variable.

The simplest alternative would be to return early when the editor gives back Guid.Empty. I reject that because the list still has to be reloaded: a company may have been renamed or deleted in the editor even though none was chosen. It would also miss the case where the returned id is not empty but is absent from the reloaded list. Writing previousId back without checking it is no better, since the earlier company may be the very one that was deleted, and the product would then refer to something that is gone.

So the choice becomes three steps over the same list: the returned company, the earlier company, the first company. Each later step runs only while selectId is still Guid.Empty. I keep that test instead of asking whether the list contains the id, because it preserves how an empty id is treated now: it never counts as a selection by itself, even if the list should contain an entry with that key. For a new product with no company yet, previousId is Guid.Empty, the second step finds nothing usable and the first company is taken, just as today.

A deleted company follows the same route. With CompanyID at B, an editor that returns B, and a reloaded list of only A and C, neither of the first two lookups matches and A is selected. That is also today's result, and it seems reasonable when the old assignment cannot be kept. The only outcomes that differ are the earlier company surviving an unusable return value, and the empty list giving Guid.Empty instead of an exception.

The presenters for batteries, inverters, generators and modules derive from this class, so the method keeps its name, its protected access and its empty parameter list, and they gain the behaviour without changes of their own. The comments do need attention: the description of the fallback to the first company and the remark that the list already contains the written id would both be incomplete, and the summary says nothing about the order of preference.

A test can use a small subclass that supplies a fake view loader and calls OnNewCompany. It should pin down a returned id that is in the list, Guid.Empty with the earlier company present, an unknown id with the earlier company present, the earlier company deleted, and an empty list. One more case should reset CompanyID while AvailableCompanies is being cleared, because that is what protects the early read of previousId from being moved later.

@@ -5,7 +5,9 @@
  * and the view loader are not set by the constructor, so they must be assigned before the handlers
  * or OnNewCompany run. The two certificate handlers keep each certificate id in only one of the
  * two lists. OnNewCompany opens the company editor, reloads the company list from the service and
- * picks which company to select.
+ * selects the company the editor returned. When that one is not in the reloaded list, the company
+ * selected before stays selected if it is still there; otherwise the first company is taken, or
+ * none when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -203,14 +205,21 @@
 
         #region Protected Methods
         /// <summary>
-        /// Handle new company selected
+        /// Opens the company editor, reloads the company list and selects a company. The company
+        /// returned by the editor is preferred, then the company that was selected before, then
+        /// the first company of the list. With an empty list CompanyID becomes Guid.Empty, which
+        /// means that no company is selected.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void OnNewCompany()
         {
+            // Read before anything else happens: clearing AvailableCompanies below can make a bound
+            // view reset CompanyID, and the fallback needs the value from before that.
+            var previousId = dbBasicDataViewModel.CompanyID;
+
             // Opens the company editor with the current company id; the id it returns is the
-            // company to select afterwards.
-            Guid id = iDBViewLoader.LoadCompanyEditView(false, dbBasicDataViewModel.CompanyID);
+            // company to select afterwards, provided that the reloaded list contains it.
+            Guid id = iDBViewLoader.LoadCompanyEditView(false, previousId);
 
             // The company list is fetched again so that a company created or renamed in the editor
             // shows up.
@@ -221,22 +230,31 @@
             dbBasicDataViewModel.AvailableCompanies.Clear();
             availableCompanies.ToList().ForEach(k => dbBasicDataViewModel.AvailableCompanies.Add(k));
 
-            // If the returned id is not in the list, FirstOrDefault gives a default pair whose Key
-            // is Guid.Empty; if the loader returned Guid.Empty, the same thing happens.
-            var selectedCompany = availableCompanies.FirstOrDefault(kvp => kvp.Key.Equals(id));
-            Guid selectId = selectedCompany.Key;
-            // For example, a returned id X that is in the list is kept, but Guid.Empty falls back
-            // to the first company. First() throws InvalidOperationException when the service
-            // returns no companies.
+            // The company that the editor returned is the first choice. If its id is not in the
+            // list, FirstOrDefault gives a default pair whose Key is Guid.Empty; if the loader
+            // returned Guid.Empty, the same thing happens.
+            Guid selectId = availableCompanies.FirstOrDefault(kvp => kvp.Key.Equals(id)).Key;
+
+            // The editor gave no company that can be selected. The earlier company stays selected
+            // if it still exists, so that merely opening the editor does not move the product to
+            // another company.
             if (selectId.Equals(Guid.Empty))
             {
-                selectedCompany = availableCompanies.First();
-                id = selectedCompany.Key;
+                selectId = availableCompanies.FirstOrDefault(kvp => kvp.Key.Equals(previousId)).Key;
+            }
+
+            // Without a usable earlier company, as for a new product or after that company was
+            // deleted, the first company is taken. When the service returns no companies, the
+            // default pair leaves selectId at Guid.Empty.
+            if (selectId.Equals(Guid.Empty))
+            {
+                selectId = availableCompanies.FirstOrDefault().Key;
             }
                   
             // The chosen id is written back last, after AvailableCompanies already contains that
-            // company.
-            dbBasicDataViewModel.CompanyID = id;
+            // company. With an empty list this writes Guid.Empty, so that no id remains that
+            // belongs to none of the companies.
+            dbBasicDataViewModel.CompanyID = selectId;
         }
         #endregion
     }
